The snowman submit window breaks when the player holds more than five different activity items. It stops with an out-of-range error while filling its slots, and everything from the sixth held item on is neither shown nor handed in. Every held item should appear in the window and be included in the submission. With five or fewer, the window should look as it does now.

InitUI builds exactly five PackImage slots, and InitData then walks the activity list with no upper bound, putting each held item into iconlist[id] and raising id. Nothing ties the two numbers together. The list belongs to SnowManManager and its length probably comes from the server, so this window cannot assume that it stays at five. The limit applies to held items only: a long list of which the player owns three works today.

Take six held items. The first five fill the slots at x = 62, 152, 242, 332 and 422, and each is added to mdata. For the sixth, id is 5, and iconlist[5] throws ArgumentOutOfRangeException. That happens before its count is written and before it joins mdata, so the loop ends with five entries in the submission. The player sees nothing of the item that was left out.

The smallest cure would be to stop at five, but then the player has to open the window again for the rest, with no hint that anything remains. Adding the extra items to mdata without a slot is worse, since a confirmation window should show what it hands in. I also don't want simply to build more slots at the 90 step, because a sixth would land at x = 512 and the window is probably not that wide. So I collect the held items first and create one slot for each once their number is known. They share the 360 wide stretch from 62 to 422, and the slots shrink in proportion when there are more than five.

The step comes from the index of the last slot, which I never let fall below 4. With three held items the positions are 62, 152 and 242 and the scale factor is 4/4, so nothing moves or changes size. With six, the last index is 5, which gives x = 62, 134, 206, 278, 350 and 422 and a factor of 0.8. I multiply the existing localScale instead of assigning a fixed one, so whatever scale createGameObject sets survives in the usual case. With nothing held, no slots are made, which looks the same as five hidden ones. Each slot still receives its item while inactive and is activated afterwards. The counts and the order of mdata.itemList are built as before, only without being cut short.

A test should pin down three, five, six and zero held items, plus a list with unheld entries in between, checking the slot positions and that mdata has one entry per held item in list order. Very long lists would make the icons tiny. I accept that, because it still beats losing items. It remains to be checked on screen that the picture and count inside PackImage follow the scale of its transform. The opening comment speaks of five hidden slots, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Confirmation window for handing in snowman items. InitUI builds the text, a submit button and
- * five hidden item slots, then InitData checks each activity item against the bag. Every item the
+ * Confirmation window for handing in snowman items. InitUI builds the text and a submit button,
+ * then InitData checks each activity item against the bag. Every item the
  * player holds gets a slot, has its bag count written into the shared activity entry, and is added
  * to mdata. Submit sends mdata, and any click closes the window.
  */
@@ -45,16 +45,6 @@
         button.onClick = OnBtnClick;
         button.setSize(150, 50);
         iconlist = new List<PackImage>();
-        // Five slots in one row at x = 62, 152, 242, 332 and 422, hidden until InitData gives them
-        // an item.
-        for (int i = 0; i < 5; i++)
-        {
-            PackImage image = UICreate.createGameObject(this.gameObject, 62 + i * 90, -106, 10).AddComponent<PackImage>();
-            image.setPackImageDepth(3);
-            image.cellType = PackConfig.cellClickType.DEFAULT;
-            image.gameObject.SetActive(false);
-            iconlist.Add(image);
-        }
        InitData();
     }
 
@@ -64,22 +54,33 @@
         {
             mdata = new msg.ActivityCommitYetiItemList();
             mdata.itemList = new List<msg.ActivityCommitYetiItem>();
-            int id = 0;
+            List<ToolVO> heldlist = new List<ToolVO>();
             for (int i = 0; i < SnowManManager.GetInstance().ActivityYetidata.itemList.itemList.Count; i++)
             {
                 ToolVO vo = PackListUtil.getInstance().getVoInBag(SnowManManager.GetInstance().ActivityYetidata.itemList.itemList[i].itemId.ToString(), false);
-                // Items with a count of zero are skipped, and id grows only for held items, so the
-                // filled slots stay packed from the left.
+                // Items with a count of zero are skipped and get no slot.
                 if (vo.counts > 0)
                 {
-                    iconlist[id].Value = vo;
-                    iconlist[id].gameObject.SetActive(true);
+                    heldlist.Add(vo);
                     // Writes the bag count into the manager's own entry, so the submission hands
                     // in every copy held.
                     SnowManManager.GetInstance().ActivityYetidata.itemList.itemList[i].count = (int)vo.counts;
                     mdata.itemList.Add(SnowManManager.GetInstance().ActivityYetidata.itemList.itemList[i]);
-                    id++;
                 }
+            }
+            // One slot per held item, in one row from x = 62. Up to five slots stand 90 apart; more
+            // than five share the same 360 wide row and shrink to match.
+            int last = Mathf.Max(4, heldlist.Count - 1);
+            for (int i = 0; i < heldlist.Count; i++)
+            {
+                PackImage image = UICreate.createGameObject(this.gameObject, 62 + i * 360 / last, -106, 10).AddComponent<PackImage>();
+                image.setPackImageDepth(3);
+                image.cellType = PackConfig.cellClickType.DEFAULT;
+                image.transform.localScale *= 4f / last;
+                image.gameObject.SetActive(false);
+                image.Value = heldlist[i];
+                image.gameObject.SetActive(true);
+                iconlist.Add(image);
             }
         }
     }
